Setting up a port forward to a device means retyping its IP address into the add row by hand, although the device card already shows that address. From a device card, the user should be able to fill the add row's internal IP in one action, with the device's name when no name is typed yet.

Each device in the box section is a `BoxDeviceVm`. It holds the device's `IpAddress`, `DisplayName` and `IsOnline`, and its only route back to the section is `_act`, which posts a box action and reloads. The port-forward add row lives on `BoxViewModel` as `NewPfName`, `NewPfInternalIp` and the port fields. The two never meet, so the only way to forward a port to a known device is to copy its IP into `NewPfInternalIp` by hand. That is slow and easy to get wrong. The add command also sends whatever IP string it is given without checking it.

A card can't reach the add row through `_act`, because that callback only posts requests. I give `BoxDeviceVm` a second callback, an `Action<BoxDeviceVm>`, and a `ForwardPort` command that passes the card itself. `BoxViewModel` supplies the callback when it creates a card in `LoadAsync`, and it decides what to fill in. I make the parameter optional with a null default so the existing two-argument constructor keeps working, and the command does nothing if no callback was given. Another option is to hand the card a reference to the whole `BoxViewModel`. That would couple the card to the whole section for the sake of one action, so I don't do it.

The fill rules are these. If the device is offline it has no IP (`Update` sets `IsOnline` from `d.Ip != ""`), so the fill does nothing rather than blanking the field. If the device is online, `NewPfInternalIp` takes its `IpAddress`. `NewPfName` takes the `DisplayName` only if the name field is blank, so a name the user has already typed is kept. The ports and protocol are left untouched. The device card template still needs a button bound to `ForwardPortCommand`. That template is probably built in code next to the card builder, so that still has to be checked.

Here are two examples. An online device named "nas" at 192.168.1.20 with an empty add row: today nothing on the card touches the row. After the change the row holds name "nas" and internal IP "192.168.1.20". An offline device with `IpAddress` "": the row stays exactly as it was. A test should pin down both cases, and also that a non-blank `NewPfName` survives the fill.

@@ -32,7 +32,7 @@
         foreach (var d in box.Devices)
         {
             var card = Devices.FirstOrDefault(v => v.MacAddress == d.Mac);
-            if (card is null) Devices.Add(card = new BoxDeviceVm(d.Mac, ActAsync));
+            if (card is null) Devices.Add(card = new BoxDeviceVm(d.Mac, ActAsync, PrefillPortForward));
             card.Update(d, box.Dhcp.Reservations.Any(r => r.Mac.Equals(d.Mac, StringComparison.OrdinalIgnoreCase)));
         }
         PortForwards.Clear();
@@ -44,6 +44,14 @@
     {
         await _client.PostBoxActionAsync(request);
         await LoadAsync();
+    }
+
+    /// <summary>Fills the add row with an online device's IP, and its name when none is typed yet.</summary>
+    private void PrefillPortForward(BoxDeviceVm device)
+    {
+        if (!device.IsOnline) return;
+        NewPfInternalIp = device.IpAddress;
+        if (string.IsNullOrWhiteSpace(NewPfName)) NewPfName = device.DisplayName;
     }
 
     [RelayCommand]
@@ -62,12 +70,14 @@
 public partial class BoxDeviceVm : ObservableObject
 {
     private readonly Func<BoxActionRequest, Task> _act;
+    private readonly Action<BoxDeviceVm>? _forwardPort;
 
-    /// <summary>The device is known by its MAC; act posts a box action and reloads the box.</summary>
-    public BoxDeviceVm(string mac, Func<BoxActionRequest, Task> act)
+    /// <summary>The device is known by its MAC; act posts a box action and reloads the box; forwardPort prefills a port forward to it.</summary>
+    public BoxDeviceVm(string mac, Func<BoxActionRequest, Task> act, Action<BoxDeviceVm>? forwardPort = null)
     {
         MacAddress = mac;
         _act = act;
+        _forwardPort = forwardPort;
     }
 
     public string MacAddress { get; }
@@ -111,6 +121,7 @@
 
     [RelayCommand] private void CancelRename() => IsRenaming = false;
     [RelayCommand] private void ToggleSettings() => ShowSettings = !ShowSettings;
+    [RelayCommand] private void ForwardPort() => _forwardPort?.Invoke(this);
     [RelayCommand] private Task PinIpAsync() => _act(new("pin", MacAddress, IpAddress, null, null, null, null, null, null));
     [RelayCommand] private Task UnpinIpAsync() => _act(new("unpin", MacAddress, null, null, null, null, null, null, null));
 }
